The menu backdrop spells out its emote timing twice, once for an agent's first emote and once for every later one. Each copy gives a base and a width, so the longest wait has to be worked out or read from a comment. Please have the timing rule stated once, with readable shortest and longest waits, and kept apart from the camera pan. Backdrop behaviour must not change.

The same sum appears twice. When the agents are set up, an entry of _nextEmote becomes the current time plus 1 plus a random fraction of 6. When an emote falls due in Update, it becomes the current time plus 5 plus a random fraction of 7. Both mean "pick a moment between a shortest and a longest wait", but neither says so: the 7 second and 12 second upper ends exist only in the comments. Someone who reads the 7f in the later sum as the longest wait gets it wrong, and raising a base silently moves the upper end as well.

I want one small method that takes the agent index and the two ends of the wait and writes the entry. The callers then read as 1 to 7 and 5 to 12, which is how the comments already describe them. Returning a time and leaving the assignment to each caller would also work, but both callers store into the same array at the same index, so that would keep half of the repetition. Named constants for the bases and widths would label the numbers without removing the second copy of the sum.

Update also does two unrelated jobs: it turns the camera pivot and it walks the agents looking for due emotes. Since the point is to have the emote timing in one spot, I move the walk into its own method beside the scheduling one and leave Update with the pan and a single call. The pan still runs first, and the walk still happens every frame whether or not a pivot is set.

The numbers have to come out the same. With the clock at 0 and a roll of 0.5, the first emote is due at 0 + 1 + 0.5 × 6 = 4 today; with ends of 1 and 7 the width is 7 − 1 = 6, so it is still 4. If that emote then plays at exactly 4 and the next roll is 0.5, today's sum gives 4 + 5 + 3.5 = 12.5, and ends of 5 and 12 give a width of 7 and the same 12.5. These small whole numbers subtract exactly in float, and I keep the order of the additions, so no rounding difference creeps in.

The order of random draws matters too: the next wait is drawn before the emote value, and that stays so. The skip for a missing animator or an emote not yet due remains ahead of any draw. Setup still schedules every agent, including one without an animator. Nothing public changes, so the boot code that adds this component and the test that looks for it are unaffected. A useful test would pin the first wait to between 1 and 7 seconds and later ones to between 5 and 12, though the private, unseeded generator probably limits it to checking ranges.

@@ -34,9 +34,8 @@
                 // children.
                 foreach (FixedTint f in agents[a].GetComponentsInChildren<FixedTint>(true)) f.Apply();
                 _anims[a] = agents[a].GetComponent<CharacterAnimator>();
-                // The first emote fires between 1 and 7 seconds after start, for example 1 + 0.5 ×
-                // 6 = 4 seconds.
-                _nextEmote[a] = Time.time + 1f + (float)_rng.NextDouble() * 6f;
+                // The first emote fires between 1 and 7 seconds after start.
+                ScheduleEmote(a, 1f, 7f);
             }
             // Floating name badges are of no use on the backdrop.
             foreach (Billboard b in FindObjectsByType<Billboard>(FindObjectsSortMode.None))
@@ -54,13 +53,32 @@
             if (cameraPivot != null)
                 cameraPivot.localRotation = Quaternion.Euler(0f,
                     Mathf.Sin(Time.time * 0.12f) * swayDegrees, 0f);
+            PlayDueEmotes();
+        }
+
+        /// <summary>
+        /// Sets the agent's next emote to a random moment between the shortest and the longest
+        /// delay, in seconds from now. With delays of 5 and 12, a roll of 0.5 lands
+        /// 5 + 0.5 × 7 = 8.5 seconds away.
+        /// </summary>
+        void ScheduleEmote(int a, float minDelay, float maxDelay)
+        {
+            _nextEmote[a] = Time.time + minDelay
+                + (float)_rng.NextDouble() * (maxDelay - minDelay);
+        }
+
+        /// <summary>
+        /// Plays a random emote on each agent whose scheduled time has come, and schedules the
+        /// one after it.
+        /// </summary>
+        void PlayDueEmotes()
+        {
             // Agents without a CharacterAnimator are skipped rather than failing.
             for (int a = 0; a < _anims.Length; a++)
             {
                 if (_anims[a] == null || Time.time < _nextEmote[a]) continue;
-                // Later emotes come every 5 to 12 seconds, so at 0.5 the next is 5 + 3.5 = 8.5
-                // seconds away.
-                _nextEmote[a] = Time.time + 5f + (float)_rng.NextDouble() * 7f;
+                // Later emotes come every 5 to 12 seconds.
+                ScheduleEmote(a, 5f, 12f);
                 // Next(1, 4) excludes its upper bound, so only emote values 1 to 3 are played.
                 _anims[a].PlayEmote((Emote)(byte)_rng.Next(1, 4), 2.2f);
             }
